HitGeometry.Empty currently has the same value as Free and Whole. That means "empty" carries the Position bit and is indistinguishable from "snap anywhere". A setting or hit marked Empty is treated as having a free position. Combining Empty with another kind also quietly adds the Free bits, so Empty | Layer is not Layer. Empty should mean no geometry at all: no bits, different from Whole, and neutral when combined. Whole must stay as it is, and the enum's remarks should say how the empty value behaves when combined.

The enum is a set of flags in which each specific kind extends the bits of its parent. Position is 0x1, Free is 0x3, Layer is 0x4, and every database-entity kind adds 0x40000000 on top. At the bottom there is a block of alias names for the BIM and snapping parts of the program. Two of those aliases are Empty and Whole, and both are set to Free. The two names mean opposite things, yet they compare equal. Empty also carries every bit Free carries, including the Position bit.

That has concrete effects. The hit code tests kinds with a mask and compare, of the form (m_hitGeometry & HitGeometry.Position) == HitGeometry.Position. It throws an InvalidOperationException naming "Position" when the bit is missing. With Empty at 0x3 the test gives 0x3 & 0x1 = 0x1. So an Empty hit passes as one that has a position, and the code goes on to read a point that an empty hit probably never set. Combining also misbehaves: Empty | Layer today is 0x3 | 0x4 = 0x7. That is Layer plus the Free bits, so a snapper given that value would also accept a free position, which nobody asked for. The cause is one line, Empty = Free, and it probably arose by pairing Empty with Whole without noticing that an empty selection is the identity for OR, not the full one.

The right value is 0. In a flags enum, zero is the only value that adds nothing when ORed in and has no bit that a mask test can find. The file already uses the literal zero for ALLOWED, so a zero member fits the existing style. With Empty at 0, Empty | Layer is 0x4, which is exactly Layer. Also (Empty & Position) is 0, which does not equal Position, so the hit code sees no position and takes the branch that throws the "Position" message. That is the truthful answer for an empty hit. Empty == Whole becomes false, while Whole == Free stays true, because Whole's line does not change.

I considered writing Empty = ALLOWED instead of Empty = 0. That would tie the meaning of Empty to a name that belongs to another module's vocabulary. If that name's value ever moved, Empty would silently move with it. The literal keeps Empty defined by what it is, and the two names simply share the value 0. I also considered giving Empty a bit of its own. That would make it non-empty in every flag test and undo the purpose. Removing Empty is not an option, because other parts of the program probably name it.

One side effect needs care. Free, Whole and Empty are three names for 0x3 today, and ALLOWED alone names 0. Afterwards Free and Whole share 0x3, and Empty and ALLOWED share 0. Enum formatting picks one of several names for a shared value without guarantee. So Free no longer risks printing as "Empty", and the value 0 may print as either ALLOWED or Empty. The type carries OverlappingFlagsConverter, which probably exists precisely to cope with overlapping and duplicate names. I do not expect it to trip over a second zero member, but that should be checked where the enum is shown in a property grid.

There is also a behavioural change for callers that test with HasFlag, or with (g & Empty) == Empty. A zero flag satisfies that test for every value, whereas today it holds only for values containing 0x3. Callers that want to know whether a setting is empty should compare with ==. I expect the snapping code probably does that already, since a mask test against 0x3 would have been an odd way to ask "is it empty". Still, any use of Empty as a mask in the snapping and tracing code should be looked over. The same goes for any setting that defaults to Empty while expecting free snapping: it will now snap to nothing, and such a setting should ask for Whole or Free instead.

Serialized values are worth a thought too, because the enum is marked Serializable. Binary serialization of an enum stores the number. Anything saved as 0x3 still reads back as Free/Whole, which is the value it meant when it was written, so no stored data changes meaning. Text forms that stored the name "Empty" would parse back to 0 instead of 0x3. That is the intended correction rather than a format change.

The comments need to follow. The alias block uses plain line comments to explain non-obvious aliases, such as the one about Point | Curve. So I will add one there stating that Empty has no bits and no Position, unlike Whole. The remarks at the top of the enum explain that combined flags widen what can be snapped. They should also say that Empty is the value that selects nothing and leaves any value unchanged when combined, because that is the property callers will now rely on.

A test should pin down the following. The integer value of HitGeometry.Empty is 0. Empty differs from Whole, and Whole still equals Free. For every defined kind k, Empty | k equals k. (HitGeometry.Empty & HitGeometry.Position) does not equal HitGeometry.Position. Also, HitGeometry.Layer | HitGeometry.Empty equals HitGeometry.Layer, where today it gives 0x7. On the hit side, a hit built with Empty should refuse a position request with the existing "Position" message instead of handing back an unset point.

@@ -10,6 +10,10 @@
     /// <remarks>
     /// <para>The values of this enum are combinative meaning that if several flags are combined,
     /// a snap to any point of the picked thing will be possible.
+    /// </para>
+    /// <para>Empty selects no geometry at all: it has no bits, so combining it with another value
+    /// leaves that value unchanged, and it never reports a Position. Whole, like Free, selects a
+    /// position anywhere.
     /// </para>
     /// </remarks>
     [Serializable]
@@ -91,7 +95,9 @@
         Surface = PhotoPrimitive,
         RasterUnderlay = RasterPrimitive,
         OleUnderlay = OlePrimitive,
-        Empty = Free,
+        // Empty is the no-geometry value: it carries no bits, in particular not Position, so it
+        // neither equals Whole nor adds the Free bits when combined with another kind.
+        Empty = 0,
         Whole = Free
     };
 }
